The watering cutscene only finishes properly when the scene is set up perfectly and every signal arrives exactly once. An empty slot in the dad's list of points cuts the route short or breaks its start, a repeated signal can make him skip a plant, and a leg where he never triggers his arrival leaves the player stuck in the cutscene. He should water at every assigned point once, in order, and the scene should always get past a walk. If he stands still for a few seconds, tunable per scene, he waters there. Out-of-turn signals, including a second start, should do nothing.

The cutscene is a small relay. WateringCan shows the dad and sends him to a point, DadReached stops him and starts the watering, and WateringDone either sends him on or schedules EndTask. HandPosition makes the first call and the level 4 watering trigger makes the second. WateringDone probably comes from the end of the watering animation, which still has to be checked. Nothing in the class records which of these steps it is in, so each method trusts that it is called at the right moment and exactly once.

The first weakness is the gap in the list. WateringDone raises currentPoint by one and goes on only if that index is inside points and the slot is filled. With four points where index 2 is empty, he waters at 0 and 1, currentPoint becomes 2, the condition is false and EndTask is scheduled. Point 3 is assigned in the scene and never visited. The existing comment describes exactly that result, so it is known, but it is a poor reward for clearing one slot in the inspector.

The same gap at index 0 is worse. WateringCan reads points[currentPoint].position without any check, and currentPoint starts at 0. By then the gameplay UI is hidden and the watering camera is on, so an exception there leaves the player looking at a cutscene that has no way forward. An empty array fails at the same line.

The second weakness is repetition. If WateringDone runs twice for one watering, currentPoint moves twice. With three filled points, the first call after point 0 sets it to 1 and sends him there, and the second sets it to 2 and overrides the destination. Point 1 is silently lost. A second DadReached during the same watering is a likely way to get there, since it starts the watering again and may well produce a second finish.

The third weakness is that a leg ends only when somebody calls DadReached. If the agent stops just short of the trigger, is blocked, or gets no usable path, he keeps his walking state on the spot and no later step ever runs. The quest task then never completes, because EndTask is scheduled only from WateringDone.

All three come from the same missing idea, namely a route that knows its own state. I give the class a stage with four values: Waiting, Walking, Watering and Finished. WateringCan acts only in Waiting, DadReached only in Walking, and WateringDone only in Watering. The double finish above then resolves itself: the first call moves him to point 1 and the stage to Walking, and the second finds the wrong stage and returns before it touches currentPoint.

I considered a pair of booleans in the manner of won, but they would allow combinations that mean nothing, such as walking and watering together. The won check in EndTask stays as it is. It protects the completion itself, while the stage protects the steps that lead to it, and there is no reason to fold one into the other.

Both places that start a leg today repeat the same animator and agent calls, so I put them in one method, WalkToPoint, which takes the index to start looking from. It steps over empty slots until it finds a filled one or runs off the end. For the four-point example, the call after point 1 starts at 2, passes the gap and walks to 3. When nothing is left, it marks the route Finished and schedules EndTask with the same delay of 2 as before. With no filled slot at all, the scene therefore opens, the dad stands there briefly and the task completes.

For the missed arrival I look at whether he is actually moving. While the stage is Walking, Update compares his position with an anchor. Once he is more than stallDistance away from it, the anchor moves up to him and the timer restarts. Otherwise the time adds up, and at stallSeconds Update calls DadReached, so a stalled leg goes through the same stop, IK and sound steps as a normal one.

The obvious alternative is the agent's remaining distance. It covers the dad who arrives beside the trigger, but it is a weak guide for an unreachable point or a blocked path, where the value need not come down to the stopping distance. A fixed time limit per leg is also tempting, but it would cut off a long walk that works perfectly well today. Lack of movement covers all of these cases with one rule and leaves any leg on which he keeps moving to its trigger.

The defaults are 3 seconds and 0.1 units. He would have to cover less than 0.1 units in three seconds to be counted as stalled, which no ordinary walking speed comes near. Both are public fields, so a scene with a crowded path can raise them. The timer uses Time.deltaTime, so a pause that sets the time scale to zero does not count against him. The cost is that a dad who misses his trigger walks on the spot for those three seconds before he waters.

One case remains open. If he stalls just before a trigger, waters there, and then passes through that trigger on the way to the next point, the late call lands in Walking and he waters early on that leg. Ruling that out would need DadReached to know which trigger called it, and its signature has to stay as the trigger uses it. The route still ends, and the remedy is to place the point inside its trigger.

Two smaller effects need care. The first leg now also calls Resume on the agent, which should be harmless on one that has not been stopped, and it spares a separate branch. The header comment says the walk starts at points[0] and leaves out the standstill rule, so it has to change, and the comment about a null slot ending the route goes because it stops being true.

A play mode test should pin the order of destinations for a list with a gap in the middle, at the start and at the end, plus a list with nothing in it. It should call WateringDone twice after one arrival and expect the next point not to be skipped, and call DadReached twice and expect a single watering. A last case should hold the dad still on a leg, expect nothing before stallSeconds, and expect watering to begin once that time has passed.

@@ -1,8 +1,10 @@
 /*
  * Runs the watering cutscene: the dad walks a list of points with a NavMeshAgent and waters at
  * each, then the player is returned to init and the quest task completes. WateringCan starts the
- * walk to points[0]. DadReached stops him, turns his hand IK on and plays the leak sound.
- * WateringDone turns IK and looped sound off before moving on or scheduling EndTask. The won flag
+ * walk to the first filled slot of points. DadReached stops him, turns his hand IK on and plays
+ * the leak sound; Update calls it as well when he stands still during a leg. WateringDone turns IK
+ * and looped sound off before moving on or scheduling EndTask. Each of these calls counts only in
+ * the stage it belongs to, so a repeated one changes nothing. The won flag
  * limits EndTask to a single run.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
     public Transform init;
     public GameObject area, arrow, waterCam,dad;
     int currentPoint = 0;
+    enum RouteStage { Waiting, Walking, Watering, Finished }
+    RouteStage stage = RouteStage.Waiting;
+    // A walking dad who stays within stallDistance for stallSeconds waters where he stands.
+    public float stallSeconds = 3f;
+    public float stallDistance = 0.1f;
+    float stallTime;
+    Vector3 stallAnchor;
     public Transform[] points;
     public Material joggingTexure;
     bool won;
@@ -46,6 +55,25 @@
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.walk, true);
         dad.GetComponent<CharacterIK>().LevelNo = 3;
     }
+    private void Update()
+    {
+        if (stage != RouteStage.Walking)
+        {
+            return;
+        }
+        if (Vector3.Distance(dad.transform.position, stallAnchor) > stallDistance)
+        {
+            stallAnchor = dad.transform.position;
+            stallTime = 0f;
+            return;
+        }
+        stallTime += Time.deltaTime;
+        if (stallTime >= stallSeconds)
+        {
+            // No arrival was signalled: he missed the trigger, is blocked or has no path.
+            DadReached();
+        }
+    }
     void SetTag()
     {
         area.tag = "dropPlace";
@@ -53,6 +81,10 @@
     public void WateringCan()
     {
         
+        if (stage != RouteStage.Waiting)
+        {
+            return;
+        }
         SingletonForScripts<References>.Instance.GamePlayUI.SetActive(false);
         GetComponent<LevelTargets>().DisableTarget();
         waterCam.SetActive(true);
@@ -66,34 +98,27 @@
         GameObject.FindWithTag("Player").
             transform.localEulerAngles = Vector3.zero;
         dad.SetActive(true);
-        dad.GetComponent<Animator>().
-            SetBool("Walk", true);
-
-        dad.GetComponent<NavMeshAgent>().SetDestination(points[currentPoint].position);
+        WalkToPoint(currentPoint);
     }
     public void WateringDone()
     {
+        if (stage != RouteStage.Watering)
+        {
+            return;
+        }
         dad.GetComponent<CharacterIK>().
            isActiveIK = false;
         SingeltonBase<SoundManager>.Instance.StopLoopedSound();
-        currentPoint++;
-        // A null slot in points also ends the route early. With four points where index 2 is
-        // empty, the dad waters at 0 and 1, and then EndTask is scheduled.
-        if (currentPoint < points.Length && points[currentPoint])
-        {
-            dad.GetComponent<NavMeshAgent>().Resume();
-            dad.GetComponent<Animator>().
-                SetBool("Walk", true);
-            dad.GetComponent<NavMeshAgent>().SetDestination(points[currentPoint].position);
-        }
-        else
-        {
-            Invoke("EndTask", 2);
-        }
+        WalkToPoint(currentPoint + 1);
 
     }
     public void DadReached()
     {
+        if (stage != RouteStage.Walking)
+        {
+            return;
+        }
+        stage = RouteStage.Watering;
         dad.GetComponent<CharacterIK>().
             isActiveIK = true;
         dad.GetComponent<NavMeshAgent>().Stop();
@@ -105,6 +130,29 @@
 
     }
 
+
+    // Starts the leg to the first filled slot at or after index, or ends the route if none is left.
+    void WalkToPoint(int index)
+    {
+        currentPoint = index;
+        while (currentPoint < points.Length && !points[currentPoint])
+        {
+            currentPoint++;
+        }
+        if (currentPoint >= points.Length)
+        {
+            stage = RouteStage.Finished;
+            Invoke("EndTask", 2);
+            return;
+        }
+        stage = RouteStage.Walking;
+        stallTime = 0f;
+        stallAnchor = dad.transform.position;
+        dad.GetComponent<NavMeshAgent>().Resume();
+        dad.GetComponent<Animator>().
+            SetBool("Walk", true);
+        dad.GetComponent<NavMeshAgent>().SetDestination(points[currentPoint].position);
+    }
 
     void EndTask()
     {
